The report job tests spend most of their waiting time asleep. After queuing a job, the download asks for its status and, if it is not done, sleeps a fixed half second before asking again, so a job that ends within a few milliseconds still costs the full half second in every test. The row check also searches the header again for the same columns on each data line. A job that ends early should be noticed early, while slow jobs keep the thirty-second allowance and every existing check stays. The waiting behaviour should itself be tested, without needing the database.

The cost sits in the polling loop in Download. It calls download.Done, and on a false answer it asserts that fails is empty, asserts that i is below 60, and sleeps 500 milliseconds. The first question comes soon after the job is queued, so a false first answer is likely, and from then on the loop can only notice the end of the job on a half-second grid.

Take a job that ends 100 milliseconds after the first status question, ignoring the time the questions themselves take. Today the answers fall at 0 and 500, so the test sleeps 400 milliseconds past the end of the job. The seeded data is small, so I expect jobs to be short, although how long one really takes still has to be checked. Whatever the figure is, the fixed sleep is a floor that every not-yet-finished job pays, and each new job test would pay it again.

The remedy is to ask closely at first and settle to the present pace later. I start with a pause of 20 milliseconds and double it until it reaches 500. The pauses are then 20, 40, 80, 160, 320 and after that 500, which puts the questions at 0, 20, 60, 140, 300, 620 and 1120. The job that ends at 100 is noticed at 140 instead of 500.

The simplest alternative is a smaller constant, say 20 milliseconds throughout. That would notice every job quickly, but a job that really takes the whole allowance would be asked about some 1500 times, and each question goes through CheckJobStatus, which probably makes a service call. Doubling keeps the number of questions close to today's: the present loop asks at most 61 times, and the new schedule at most 65.

I also consider waiting on a signal from the job manager instead of polling. That would defeat the point of the test, because the client's own status check is part of what is being driven here. Done has to stay the thing that decides when the files may be fetched, so I change only when it is asked.

The allowance needs care. Today it is sixty sleeps of half a second, so thirty seconds of sleeping, and the time spent inside the status calls does not count against it. A stopwatch deadline would count that time too and so would quietly tighten the limit on a slow machine. I therefore let the schedule hand out pauses from a budget of 30000 milliseconds and cut the last one to whatever is left. The five short pauses use 620, fifty-eight full ones use 29000, and the last is 380, which makes 30000 exactly.

The order of checks inside the loop stays as it is. After each false answer the failures are asserted empty first, and only then does the loop ask whether any pause is left. When the budget is used up there is still one more question after the final pause, just as today, and a false answer then fails with the same text, "the job did not finish". A reported failure therefore still wins over the timeout.

There is one small price. Once the pauses reach 500, the questions fall on a shifted grid: a job that ends at exactly 1000 is seen at 1000 today and at 1120 with the new schedule. On average the later pace is no worse than the present one, since the gap between questions is the same half second, and the early gain matters more for small jobs. I accept that rather than tune the numbers so that the grids line up.

I keep the schedule in a method of its own, PollPauses, which yields plain integers and does no sleeping. The loop takes an enumerator from it and sleeps for each value. The separation is worth having because a schedule buried in the loop could only be tested by really waiting, and a test of the timeout would then take thirty seconds.

The row check has a much smaller piece of repeated work: for every data line it runs Array.IndexOf over the header once per wanted column. With six columns and two expected rows that is twelve searches where six are enough. The gain is slight next to the sleeping, but the positions belong to the header and not to a row. Finding them first also lets me assert that none is -1. Today a missing column ends in an index error from inside the projection as soon as there is a data line; with the new check it fails as a plain assertion. The values compared with the expected rows are the same.

The tests for the schedule should pin three things. The first six pauses are 20, 40, 80, 160, 320 and 500, so nobody flattens the ramp by accident. No pause is longer than 500, and the sum is 30000, so the allowance neither grows nor shrinks. Then a few finishing times are walked through the schedule: 0 is seen at 0, 100 at 140, 600 at 620 and 30000 at 30000. The last of these shows that a job ending right at the limit still gets its final question.

I put those tests in a separate class. The constructor of ReportJobTests prepares the local environment and reseeds customer 7's rows for each test, and pure arithmetic should not pay for that. Calling a static method from outside does not run that constructor, so internal access to PollPauses is enough. The comment at the top of the file describes the polling and the constructor, so it should now mention the pace and say where the tests without a database are.

@@ -1,9 +1,10 @@
 /*
  * Queues a search job in this process through the report web service's AsyncJobManager, then
  * drives the client's daily report download for that job. The download polls the job status until
- * it is done and writes the job's files into one CSV, which the tests read back. The constructor
- * reseeds customer 7's job, account and keyword-cost rows in AD_BASE, so each test starts from the
- * same figures.
+ * it is done, closely at first and then every half second, and writes the job's files into one
+ * CSV, which the tests read back. The constructor reseeds customer 7's job, account and
+ * keyword-cost rows in AD_BASE, so each job test starts from the same figures. The pauses between
+ * two polls have tests of their own at the end of the file, which need no database.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
     [Collection("local db")]
     public class ReportJobTests : IClassFixture<ClientServicesHost>
     {
+        /// <summary>The pause after the first unfinished answer; each later one is twice as long.</summary>
+        private const int FirstPauseMs = 20;
+        /// <summary>The pause at which the doubling stops.</summary>
+        private const int LongestPauseMs = 500;
+        /// <summary>All pauses for one job together; the time of the status calls is not counted.</summary>
+        private const int PauseBudgetMs = 30000;
+
         public ReportJobTests()
         {
             LocalEnv.Init();
@@ -66,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// The pauses between two status polls, in milliseconds. They start short, so that a small
+        /// job is seen soon after it ends, and grow so that a slow one is not asked about too often.
+        /// The last pause is cut to what is left of the budget.
+        /// </summary>
+        internal static IEnumerable<int> PollPauses()
+        {
+            int left = PauseBudgetMs;
+            for (int pause = FirstPauseMs; left > 0; pause = Math.Min(pause * 2, LongestPauseMs))
+            {
+                int next = Math.Min(pause, left);
+                left -= next;
+                yield return next;
+            }
+        }
+
         private static string[] Download(DateTime start, DateTime end)
         {
             AsyncReportJobInfo job = new AsyncReportJobInfo { cid = 7, accidList = new List<int> { 101 }, startDate = start, endDate = end, device = 2,
@@ -81,13 +105,16 @@
             DailyDownload download = new DailyDownload(dir);
             List<AGReportDownloadTask> fails = new List<AGReportDownloadTask>();
             string msg = null;
-            // Polls at most 60 times, half a second apart (about 30 seconds), and fails on any
-            // reported failure or on the timeout.
-            for (int i = 0; !download.Done(jobId, task, fails, ref msg); i++)
+            // Polls until the pauses are used up (about 30 seconds), and fails on any reported
+            // failure or on the timeout. The last pause is still followed by one more poll.
+            using (IEnumerator<int> pauses = PollPauses().GetEnumerator())
             {
-                Assert.Empty(fails);
-                Assert.True(i < 60, "the job did not finish");
-                Thread.Sleep(500);
+                while (!download.Done(jobId, task, fails, ref msg))
+                {
+                    Assert.Empty(fails);
+                    Assert.True(pauses.MoveNext(), "the job did not finish");
+                    Thread.Sleep(pauses.Current);
+                }
             }
             Assert.True(download.Files(jobId, task));
             return File.ReadAllLines(dir + task.ReportName + ".csv", Encoding.GetEncoding("GB2312"));
@@ -103,7 +130,10 @@
             string[] cols = { "accid", "accname", "startdiff", "sumimp", "sumclick", "sumcost" };
             // Each data line is cut down to six columns found by name in the header, so the
             // service's column order does not matter.
-            string[][] rows = lines.Skip(1).Select(l => l.Split('\t')).Select(v => cols.Select(c => v[Array.IndexOf(header, c)]).ToArray()).ToArray();
+            // The positions are the same for every line, so they are looked up once.
+            int[] positions = cols.Select(c => Array.IndexOf(header, c)).ToArray();
+            Assert.DoesNotContain(-1, positions);
+            string[][] rows = lines.Skip(1).Select(l => l.Split('\t')).Select(v => positions.Select(p => v[p]).ToArray()).ToArray();
             // With the job's device 2, the expected first row is the sum of that day's two device
             // rows (100+50, 10+5, 20+10). The in-between day has no cost rows and so no line.
             Assert.Equal(new[]
@@ -123,4 +153,41 @@
             Assert.Equal("accid", Assert.Single(lines).Split('\t')[1]);
         }
     }
+
+    /// <summary>
+    /// The pauses of the job download's polling. They are only added up here, never slept, and the
+    /// class stands apart from ReportJobTests so that its constructor does not reseed for them.
+    /// </summary>
+    public class ReportJobPollPauseTests
+    {
+        [Fact]
+        public void PausesStartShortAndAddUpToTheWholeWait()
+        {
+            int[] pauses = ReportJobTests.PollPauses().ToArray();
+
+            Assert.Equal(new[] { 20, 40, 80, 160, 320, 500 }, pauses.Take(6).ToArray());
+            Assert.Equal(500, pauses.Max());
+            Assert.Equal(30000, pauses.Sum());
+        }
+
+        // The second figure is the time of the first poll at or after the job's end.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(100, 140)]
+        [InlineData(600, 620)]
+        [InlineData(30000, 30000)]
+        public void FinishedJobIsSeenAtTheNextPoll(int finishedMs, int seenMs)
+        {
+            int now = 0;
+            using (IEnumerator<int> pauses = ReportJobTests.PollPauses().GetEnumerator())
+            {
+                while (now < finishedMs)
+                {
+                    Assert.True(pauses.MoveNext(), "the pauses ended before the job");
+                    now += pauses.Current;
+                }
+            }
+            Assert.Equal(seenMs, now);
+        }
+    }
 }
